The Player 1 controls panel writes each binding name exactly as it comes from the session data, and that goes wrong in two cases. If a binding is missing or blank, the line shows only its label, for example "Up:", so an unset control cannot be told apart from a drawing fault. If a saved binding name is very long, its letters run past the right edge of the black panel. Unset bindings should be clearly marked as not set, and long names should be shortened so that every line stays inside the panel.

Right now the first Update builds eight binding lines by joining a fixed label such as "Up:   " or "Escape:" to `_app.Data.GetStringOrDefault(...)` for keys P1Up through P1Escape. Each line goes through `WriteWord`, which adds one `PauseMenuNumbers` per character, stepping `move` by 8 pixels. Nothing checks the value that comes back. Every line is green, all of them start at x 25, and the panel behind them is a 675-wide black rectangle created in the constructor.

The first problem is a missing key. `GetStringOrDefault` returns a default for it, probably an empty string and possibly null. Joining either one to the label gives just the label. For P1Up today that is "Up: ", six letters with the last three being spaces, and nothing after it. A player cannot tell whether the control is unbound or the menu failed to draw. The second problem is length. Nothing limits how long a stored name can be. A 100-character value on the Up line gives 106 letters, the last one at x 25 + 105·8 = 865, which is well past the panel.

I want one helper that every binding line goes through. Given a label and a data key, it reads the value and decides what to show, then passes the result to `WriteWord`. The eight inline string joins become eight calls with the same coordinates and labels. The header, "Set P1 to Defaults" and "Go Back" lines are not bindings and stay as they are. I could put the checks inside `WriteWord`, but that method writes any text, and truncating or relabelling the header there would be wrong. The problem belongs to binding values, so the fix belongs where they are read.

An empty value, null, or whitespace-only value becomes "(not set)" and is drawn in `Color.Red` instead of green, so it stands out from real bindings. Other values are trimmed first so stray spaces do not use up room. Then the length check runs. The panel width and the 8-pixel letter step are already magic numbers in the constructor and in `WriteWord`. I'll name them `PanelWidth` and `LetterWidth` and use the names in both places, so the rectangle, the letter spacing and the fitting calculation cannot drift apart. The values stay 675 and 8, so the drawing itself does not change.

The number of letters that fit is `(PanelWidth - x) / LetterWidth`, minus the label length. I measure from the line's start x against the panel width. The panel sits at camera x + 20 and the letters are probably placed relative to the camera too, so this is slightly conservative and keeps the last letter inside the black area. When the value is longer than that room, it is cut to room − 3 characters and "..." is added, so the shortened line fills the room exactly. `Math.Max(0, ...)` guards the substring length for a very narrow room, which the current x of 25 never produces. Placing a label further right later would still not throw.

Two worked values. A missing P1Up reads today as "Up:   " with no value. With the helper it reads "Up:   (not set)" in red, 15 letters. A 100-character P1Up value today reaches x 865. With the helper, room is 650 / 8 = 81 (integer division) minus 6 for the label, which is 75. The value is cut to 72 characters plus "...", the line is 81 letters, and the last letter sits at 25 + 80·8 = 665, leaving it within the 675 width. Ordinary names such as a single key are far below the limit and come out exactly as before, still green.

Nothing outside the panel's drawing changes. The constructor signature, `IsDestroy`, `WriteWord`'s signature and `Destroy` stay the same. The bubble menu still creates the panel, sets `IsDestroy` and calls `Destroy`, and a test that counts one `PauseMenuControlOptions` in the scene is unaffected. The helper is private and adds no public surface. The comment about "Go Back" ending at x 373 stays true because the step is still 8.

A test should pin three things. First, a session with P1Jump missing produces a Jump line reading "(not set)" in red. Second, an overlong P1Fire value produces a line whose letter count is no more than (675 − 25) / 8 and that ends in "...". Third, a normal binding gives the same letters and green colour as before. Counting `PauseMenuNumbers` entities after the first Update is the simplest way to check the lengths.

@@ -23,11 +23,14 @@
         /// </summary>
         public static bool IsDestroy = false;
         bool _one = true;
+        const int PanelWidth = 675;
+        const int LetterWidth = 8;
+        const string UnsetBinding = "(not set)";
 
         public PauseMenuControlOptions(float x, float y)
             :base(0, 0)
         {
-            this.AddGraphic(Image.CreateRectangle(675, 300, Color.Black));
+            this.AddGraphic(Image.CreateRectangle(PanelWidth, 300, Color.Black));
 
             Layer = -10;
             Group = 100;
@@ -65,21 +68,21 @@
 
                 WriteWord(25, 150, "Player 1 Controls:", Color.Green, 1, -10);
 
-                WriteWord(25, 170, "Up:   " + _app.Data.GetStringOrDefault("P1Up"), Color.Green, 1, -10);
+                WriteBinding(25, 170, "Up:   ", "P1Up");
 
-                WriteWord(25, 190, "Down: " + _app.Data.GetStringOrDefault("P1Down"), Color.Green, 1, -10);
+                WriteBinding(25, 190, "Down: ", "P1Down");
 
-                WriteWord(25, 210, "Left: " + _app.Data.GetStringOrDefault("P1Left"), Color.Green, 1, -10);
+                WriteBinding(25, 210, "Left: ", "P1Left");
 
-                WriteWord(25, 230, "Right:" + _app.Data.GetStringOrDefault("P1Right"), Color.Green, 1, -10);
+                WriteBinding(25, 230, "Right:", "P1Right");
 
-                WriteWord(25, 250, "Jump: " + _app.Data.GetStringOrDefault("P1Jump"), Color.Green, 1, -10);
+                WriteBinding(25, 250, "Jump: ", "P1Jump");
 
-                WriteWord(25, 270, "Fire: " + _app.Data.GetStringOrDefault("P1Fire"), Color.Green, 1, -10);
+                WriteBinding(25, 270, "Fire: ", "P1Fire");
 
-                WriteWord(25, 290, "Start:" + _app.Data.GetStringOrDefault("P1Start"), Color.Green, 1, -10);
+                WriteBinding(25, 290, "Start:", "P1Start");
 
-                WriteWord(25, 310, "Escape:" + _app.Data.GetStringOrDefault("P1Escape"), Color.Green, 1, -10);
+                WriteBinding(25, 310, "Escape:", "P1Escape");
 
                 WriteWord(25, 350, "Set P1 to Defaults", Color.Green, 1, -10);
 
@@ -105,11 +108,33 @@
                 // 325 ends with its last letter at x 373.
                 Scene.Add<PauseMenuNumbers>(new PauseMenuNumbers(x + move, y, word[i].ToString(), color, scale, layer));
 
-                move += 8;
+                move += LetterWidth;
 
 
 
             }
+        }
+        void WriteBinding(float x, float y, string label, string key)
+        {
+            string value = _app.Data.GetStringOrDefault(key);
+            Color color = Color.Green;
+
+            // A binding missing from the session data would leave only the label on the line,
+            // so it is spelled out in red instead.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = UnsetBinding;
+                color = Color.Red;
+            }
+            value = value.Trim();
+
+            // Keep the last letter inside the black panel; a long saved name is cut and marked
+            // with "..." rather than drawn past the right edge.
+            int room = (PanelWidth - (int)x) / LetterWidth - label.Length;
+            if (value.Length > room)
+                value = value.Substring(0, System.Math.Max(0, room - 3)) + "...";
+
+            WriteWord(x, y, label + value, color, 1, -10);
         }
         public void Destroy()
         {
